When a recipe manager is created below an application, its recipes are meant to stay out of the PLC, and the recipe library is skipped for that reason. If switching that setting fails, the error is swallowed and the library is skipped anyway. The object can then still be set to keep recipes in the PLC without the library, and it may stay taken for modification. The library should be skipped only once the object has been written back successfully, and a failed attempt should try to give the object back unmodified. Creation must still never fail because of this.

ObjectCreated has two outcomes to choose between. Below an application it sets RecipesInPlc to false and leaves the recipe library out. Everywhere else it calls Common.TryToInsertRecipeLibrary. The two belong together: leaving out the library only makes sense when the recipes really are kept out of the PLC. The present code treats them as one decision but does not make one depend on the other.

The cause is the order inside the branch for an application parent. insertIfRequired is cleared as the first statement, before GetObjectToModify is even called. The comment there says so openly: a later exception still leaves the library insertion skipped. So the flag records that the parent is an application, while the code after the try reads it as if the settings had been dealt with.

The surrounding catch is empty and takes every exception, so nothing tells the caller that the second half went wrong. Three calls can fail after the flag is cleared: taking the object, assigning RecipesInPlc, and writing the object back. In all three cases the method runs to its end quietly, and the object probably keeps its default setting, which I take to be recipes in the PLC, since otherwise there would be no reason to switch it off here.

There is a second fault in the same branch. The existing comment states that an object taken with GetObjectToModify must be written back with SetObject. That only happens on the straight path. If the assignment to RecipesInPlc throws, control jumps to the catch and mo is simply dropped. The object manager then probably still regards the object as being modified by this factory, which could get in the way of the next editor that wants it.

Take a new object whose parent is an application, where GetObjectToModify throws. Today insertIfRequired is already false at that point, the exception disappears, the if at the end is not entered, and the object has neither the setting nor the library. With the new code the attempt returns false, insertIfRequired becomes true, and the library insertion is tried.

Now take the same object with everything working. Today the flag goes to false, RecipesInPlc is set to false, SetObject is called with true, and the library is skipped. With the new code the same three calls happen in the same order with the same arguments, the attempt returns true, and insertIfRequired ends up false. The successful path therefore gives the same result as before.

The smallest remedy would be to move the line that clears insertIfRequired below SetObject. That repairs the library decision but not the object that stays taken, because the outer catch has no access to mo. Declaring mo outside the try would work, but then one catch would have to serve both a failed parent check, where there is nothing to give back, and a failed modification, where there is.

I prefer to put the modification into its own method, TryKeepRecipesOutOfPlc, which answers whether the object was written back. ObjectCreated then reads as what it decides: insert the library unless that succeeded. The outer try keeps guarding the parent lookup as it does now, and its swallow-and-continue rule still holds for that part, so I only make its comment more exact about which failures it covers.

Giving the object back after a failure goes through SetObject again, this time with false as the second argument. I read that argument as saying whether the object was modified, which fits the present call with true after a change. It should be checked against the object manager's interface before this goes in, because the whole point of the second call is to end the modification without storing a half-finished copy.

That second call can throw too, most likely when the first SetObject itself was what failed. I swallow this as well, in a small method of its own called GiveBackUnmodified. The present method never lets an exception from this branch out to whoever created the object, and a failed clean-up is no better reason to start doing so. If GetObjectToModify never returned anything, mo is still null and there is nothing to give back, so the method leaves at once.

Objects that do not implement IRecipeManObject3 need a deliberate choice. Today they are written back unchanged and the library is skipped. They have no RecipesInPlc to switch, so there is no failed setting to compensate for. I keep that outcome: the null check stays, the write-back stays, and the attempt counts as successful. Treating them as a failure would bring in a library they do not get today.

One case stays imperfect. If SetObject stores the object and throws only afterwards, the attempt is reported as failed and the library gets inserted although the setting is in place. I accept that. A library that is not needed is a far milder result than an object that needs it and lacks it, and reading the object back to find out would add another call that can fail. It also means the documentation must not promise that a false result always leaves the settings untouched.

Several comments become wrong and have to move with the code. The one about the flag being cleared early goes away with that line. The one at the start of the method, and the one in front of the library call, each list the reasons for inserting, and both need the failed setting as a further reason. The summary of ObjectCreated says nothing of the rule at all, so I state it there. Create is not involved: the program also fetches this factory by its guid just to call Create(), and that does not depend on anything I touch.

A test should use an object manager double with an application as parent and pin four cases. On success there is one SetObject with true and no library insertion. When taking the object fails, the insertion is tried and SetObject is not called. When the setter fails, the insertion is tried and SetObject is called once with false. When SetObject fails for both values, the method still returns normally and still tries the insertion. A fifth case with a parent that is not an application should show that the object is never taken for modification.

@@ -127,13 +127,17 @@
       #region IObjectFactory members
       /// <summary>
       /// The recipe manager was created in a device. 
+      /// Below an application the recipes are kept out of the PLC and the recipe library is not needed.
+      /// In every other case, and also when that setting could not be stored, the insertion of the
+      /// recipe library is tried.
       /// </summary>
       /// <param name="nProjectHandle">Project handle.</param>
       /// <param name="guidObject">The guid of the new object.</param>
       public void ObjectCreated(int nProjectHandle, Guid guidObject)
       {
           // Starts true so the recipe library is still inserted when the parent check below throws
-          // or the parent is not an application.
+          // or the parent is not an application. It is cleared only after the object below an
+          // application was written back.
           bool insertIfRequired = true;
          // if the recipe manager is inserted below an application, modify the object settings.
          try
@@ -146,31 +150,21 @@
             // inserted.
             if (typeof(ApplicationObject.IDeviceApplication).IsAssignableFrom(metaParent.ObjectType))
             {
-                // Cleared before the object is modified, so a later exception still leaves the
-                // library insertion skipped.
-                insertIfRequired = false;
-                // set different settings in the plc
-                PELTELOR.ElreVia.Core.Objects.IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
-                // Only objects implementing IRecipeManObject3 have the RecipesInPlc setting. For
-                // other objects the modified copy is written back unchanged.
-                IRecipeManObject3 obj3 = mo.Object as IRecipeManObject3;
-                if (obj3 != null)
-                {
-                    obj3.RecipesInPlc = false;
-                }
-                // The object taken with GetObjectToModify must be written back with SetObject, or
-                // the change to RecipesInPlc is not stored.
-                APEnvironment.ObjectMgr.SetObject(mo, true, this);
+                // An object that could not be switched may still keep its recipes in the PLC, so
+                // the library is skipped only if the attempt succeeded.
+                insertIfRequired = !TryKeepRecipesOutOfPlc(nProjectHandle, guidObject);
             }
          }
          catch 
          {}
 
          // Any exception in the parent check is swallowed. Creation then continues as if the
-         // object were not below an application.
+         // object were not below an application. Failures while storing the setting do not get
+         // here as exceptions; TryKeepRecipesOutOfPlc reports them by its return value.
          if (insertIfRequired)
          {
-             // Reached when the parent is not an application or the parent check failed.
+             // Reached when the parent is not an application, the parent check failed or the
+             // setting for an application could not be stored.
              Common.TryToInsertRecipeLibrary(nProjectHandle, guidObject);
          }
       }
@@ -319,5 +313,59 @@
          return Common.AcceptsParentObjectRecipeMan( parentObject, false );
       }
       #endregion
+
+      /// <summary>
+      /// Switches a recipe manager below an application so that its recipes are not kept in the PLC.
+      /// Never throws, since the creation of the object must not fail because of this setting.
+      /// </summary>
+      /// <param name="nProjectHandle">Project handle.</param>
+      /// <param name="guidObject">The guid of the recipe manager object.</param>
+      /// <returns>true, if the object was written back, false if any step failed.</returns>
+      private bool TryKeepRecipesOutOfPlc(int nProjectHandle, Guid guidObject)
+      {
+         // Declared outside the try block, so the object can be given back after a failure.
+         PELTELOR.ElreVia.Core.Objects.IMetaObject mo = null;
+         try
+         {
+            mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
+            // Only objects implementing IRecipeManObject3 have the RecipesInPlc setting. For
+            // other objects the modified copy is written back unchanged.
+            IRecipeManObject3 obj3 = mo.Object as IRecipeManObject3;
+            if (obj3 != null)
+            {
+               obj3.RecipesInPlc = false;
+            }
+            // The object taken with GetObjectToModify must be written back with SetObject, or
+            // the change to RecipesInPlc is not stored.
+            APEnvironment.ObjectMgr.SetObject(mo, true, this);
+            return true;
+         }
+         catch
+         {
+            GiveBackUnmodified(mo);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Gives back an object taken with GetObjectToModify without storing changes, so that it does
+      /// not stay taken for modification after a failure.
+      /// </summary>
+      /// <param name="mo">The object to give back, or null if it could not be taken.</param>
+      private void GiveBackUnmodified(PELTELOR.ElreVia.Core.Objects.IMetaObject mo)
+      {
+         if (mo == null)
+         {
+            return;
+         }
+         try
+         {
+            APEnvironment.ObjectMgr.SetObject(mo, false, this);
+         }
+         catch
+         {
+            // Nothing more can be done here, and the creation of the object has to continue.
+         }
+      }
    }
    }
